Make SpeedLossReason report bad or missing contract data properly. Initializing an instance with null leaves it without a contract, so later reads of Id or Type fail far from the cause, although the constructor taking a contract already tolerates null. Data of the wrong type gives a bare cast error that does not say a speed loss reason was being initialized. ToString hides any failure and returns cut-off text as if complete. Missing data should read as defaults on both paths, wrong data should still raise InvalidCastException but with a helpful message, and ToString should show what went wrong without throwing.

There are two ways for this class to receive its contract, and they disagree about missing data. The internal constructor replaces a null contract with an empty one, and its comment gives the reason: Id and Type should read defaults rather than throw. OnInitialize simply casts its argument and stores the result. Casting null succeeds in C#, so OnInitialize(null) raises nothing and leaves DataContract null.

The damage only appears later. The instance looks healthy until someone reads Id or Type, and then a NullReferenceException surfaces in code that had nothing to do with the initialization. That is the worst place for the error, because the stack trace points at the reader and not at the step that stored the null.

I see two honest treatments for null in OnInitialize: reject it with an exception, or apply the rule the constructor already has. Rejecting it would turn an accepted call into a failing one. SpeedLossReasonChangedEventData converts a whole list of active reasons through a shared conversion helper, and if that helper initializes its items through OnInitialize, which is probable but still has to be checked, a single null entry would then abort the list. The constructor has already settled the question for this type, so I follow it.

To stop the two paths drifting apart again, I want the rule in one private method, ToContract, which both call. It takes object, since that is what OnInitialize receives, and the constructor's typed argument fits without a conversion. The comment about defaults moves there, next to the null check it explains. For the constructor nothing changes in effect: null still gives an empty contract, and a real contract is still stored as the same object, not a copy.

Wrong-typed data is a different case from missing data. It is a programming error, and quietly substituting an empty contract would hide it, so it must keep failing. Today the direct cast throws an InvalidCastException whose runtime text speaks of two types that do not match, but not of what was being attempted. I keep the exception type, so any handler that catches it goes on working, and write a message that states the operation, the expected type and the received one. I use full type names because the wrapper and the contract are both called SpeedLossReason, and short names would make a mix-up between the two unreadable.

Two inputs show the difference. With OnInitialize(null), the present cast stores null and the next read of Type throws; with the new method an empty contract is stored and Type reads its default, presumably 0. With OnInitialize("abc"), both versions throw InvalidCastException, but the new message begins with "Cannot initialize" and ends with "but got System.String." In both versions the exception leaves before the assignment happens, so an instance that already holds a contract keeps it after a failed call.

ToString has its own problem. Its catch block is empty, so whatever text has been gathered before a failure is returned as though it were the whole. For an instance initialized with null, evaluating Id throws inside the try, and the result lacks the Id part, the Type part and the base text with no hint why. The null fix removes that particular trigger, but base.ToString() is still called inside the same try, and a failure there would vanish just as silently.

I do not want ToString to start throwing, because it tends to be called from log statements and debuggers, where a second exception only obscures the first. So the catch stays as broad as it is and adds a marker to the text: the exception's type name and message, introduced by "<incomplete, ". If the base text failed with an InvalidOperationException saying "x {0}", the present result simply ends after the Type part, while the new one ends with "<incomplete, InvalidOperationException: x {0}>". I build the marker with plain Append calls, since an exception message may contain braces and should never be treated as a format string. When nothing fails, the catch is not entered and the text is composed by the same statements as before.

The documentation needs to follow. The DataContract summary should say that missing data is represented by an empty contract, OnInitialize should describe null and the exception, and ToString should mention the marker, so that anyone meeting it in a log knows it is deliberate.

Tests should pin down that null through either path gives a non-null DataContract with readable Id and Type, and that a valid contract is held by reference. For a wrong type I would assert InvalidCastException, check that the message contains the received type's full name, and confirm that a previously stored contract survives. OnInitialize is protected, so a test probably needs a small derived class to reach it. That same class cannot easily make the base text fail, so the ToString marker may need a contract or base state that throws, which has to be worked out against the base class.

@@ -14,7 +14,8 @@
     {
         #region internal properties
         /// <summary>
-        /// The data contract represented with this instance
+        /// The data contract represented with this instance. Missing data is represented by an
+        /// empty contract, not by <c>null</c>.
         /// </summary>
         internal Contracts.Data.Monitoring.SpeedLossReason DataContract { get; private set; }
         #endregion
@@ -52,9 +53,7 @@
         /// <param name="owningInstance">The owning instance.</param>
         internal SpeedLossReason(Contracts.Data.Monitoring.SpeedLossReason data, Architecture.Objects.Monitoring owningInstance) : base(owningInstance)
         {
-            // A null contract is replaced by an empty one, so Id and Type read defaults rather
-            // than throwing.
-            DataContract = data ?? new Contracts.Data.Monitoring.SpeedLossReason();
+            DataContract = ToContract(data);
         }
         #endregion
         #endregion
@@ -64,13 +63,45 @@
         /// Called when initializing.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// As in the constructor, <c>null</c> is accepted and leads to an empty contract.
+        /// If the data is rejected, the current contract is kept.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The data is not a speed loss reason contract.</exception>
         protected override void OnInitialize(object data)
         {
-            DataContract = (Contracts.Data.Monitoring.SpeedLossReason)data;
+            DataContract = ToContract(data);
+        }
+
+        /// <summary>Returns the given data as the contract to be represented by an instance.</summary>
+        /// <param name="data">The data, may be <c>null</c>.</param>
+        /// <returns>The given contract, or an empty contract if there is no data.</returns>
+        /// <exception cref="InvalidCastException">The data is not a speed loss reason contract.</exception>
+        private static Contracts.Data.Monitoring.SpeedLossReason ToContract(object data)
+        {
+            // A null contract is replaced by an empty one, so Id and Type read defaults rather
+            // than throwing.
+            if (data == null) return new Contracts.Data.Monitoring.SpeedLossReason();
+
+            var contract = data as Contracts.Data.Monitoring.SpeedLossReason;
+            if (contract == null)
+            {
+                // Full names are needed, since this class and its contract share the short name.
+                throw new InvalidCastException(string.Format(
+                    "Cannot initialize {0}: expected data of type {1}, but got {2}.",
+                    typeof(SpeedLossReason).FullName,
+                    typeof(Contracts.Data.Monitoring.SpeedLossReason).FullName,
+                    data.GetType().FullName));
+            }
+            return contract;
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
+        /// <remarks>
+        /// This method does not pass on failures. If a part cannot be read, the text ends with a
+        /// marker that holds the type and the message of the exception.
+        /// </remarks>
         public override string ToString()
         {
             var output = new System.Text.StringBuilder();
@@ -81,7 +112,16 @@
                 output.AppendFormatSafe("Type: {0}, ", Type);
                 output.AppendFormatSafe(base.ToString());
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Mark the text as incomplete instead of returning it as if nothing had happened.
+                // The message may contain braces, so it must not be used as a format string.
+                output.Append("<incomplete, ");
+                output.Append(ex.GetType().Name);
+                output.Append(": ");
+                output.Append(ex.Message);
+                output.Append(">");
+            }
             return output.ToString();
         }
         #endregion Methods
